The message-format check covers only the paper-jam code, so other scan results could lose their "(CODE)" suffix or their table text unnoticed. The calibration test also claims that unlisted codes read as calibrated but never tries one. Both gaps need cases that pin the behaviour down.

GetScanRtnErrorString builds its text from the table string, a "\n", and the enum name in parentheses. Only two codes are checked today. ScanResultMessageIsTheTableTextAndTheCode checks XSCAN_E_PAPER_JAM against the exact string "The paper is jammed in the scanner.\n(XSCAN_E_PAPER_JAM)". The placeholder test covers XSCAN_E_NO_RIGHT_TO_SAVE. The codes whose ids are checked in ScanResultsShareMessagesAndUnlistedOnesReadAsSuccess, such as XSCAN_E_IMAGE_KILL or XSCAN_I_CAPTURING_TIMEOUT, are never run through the string builder. The suffix rule is only proven for paper jam and XSCAN_E_NO_RIGHT_TO_SAVE.

I want a data-driven case over several scan codes rather than more exact-string Facts. Writing each full string out would tie the tests to table wording that is already pinned once. What should hold for every code is the shape of the text: it ends in "\n(" plus the code's enum name plus ")", and some message text comes before that. A Theory with InlineData fits this, and Xunit is already imported. The expected suffix comes from the code itself, since concatenating an enum gives its name. For XSCAN_E_DEVICE_KILL the expected suffix is "\n(XSCAN_E_DEVICE_KILL)", and the text must be longer than that suffix, so an empty table lookup fails the test. I leave NO_RIGHT_TO_SAVE out because it has its own test. I do not assert anything about placeholders, because only that message is known to contain them.

The second gap is in CalibrationResultsShareMessagesAndUnlistedOnesReadAsCalibrated. The name and the file header promise a fallback for unmapped codes. The scan and pre-scan tests exercise this with a cast of 999, but the calibration test stops at ALL_FINISHED mapping to IDS_CALIBRATE_SUCCESS. I add the same cast for XCALIBRATE_RTN_VALUE and expect IDS_CALIBRATE_SUCCESS. That is what "read as calibrated" means, and it matches what ALL_FINISHED already gives. If GetCalibrateErr falls back to some other id, this case will expose it, which is the point.

No production code changes, and no existing assertion is loosened. The Theory's parameter type is the public scan enum already used throughout the file.

@@ -19,6 +19,21 @@
             // The expected text is the table string, a "\n" (not Environment.NewLine), and then
             // the code's enum name in parentheses.
             Assert.Equal("The paper is jammed in the scanner.\n(XSCAN_E_PAPER_JAM)", text);
+        }
+
+        [Theory]
+        [InlineData(WSScan.XSCAN_RTN_VALUE.XSCAN_E_PAPER_JAM)]
+        [InlineData(WSScan.XSCAN_RTN_VALUE.XSCAN_E_IMAGE_KILL)]
+        [InlineData(WSScan.XSCAN_RTN_VALUE.XSCAN_E_DEVICE_KILL)]
+        [InlineData(WSScan.XSCAN_RTN_VALUE.XSCAN_I_CAPTURING_TIMEOUT)]
+        public void EveryScanResultMessageEndsWithItsCodeName(WSScan.XSCAN_RTN_VALUE code)
+        {
+            string text = XScanUtility.GetScanRtnErrorString(code);
+            string suffix = "\n(" + code + ")";
+
+            // Whatever the table text is, it must be present and followed by the enum name.
+            Assert.EndsWith(suffix, text);
+            Assert.True(text.Length > suffix.Length);
         }
 
         [Fact]
@@ -64,6 +79,8 @@
             // ALL_FINISHED, the value CalibrateScanner posts when paper is present, maps to the
             // calibrate-success id.
             Assert.Equal(strID.IDS_CALIBRATE_SUCCESS, XScanUtility.GetCalibrateErr(WSScan.XCALIBRATE_RTN_VALUE.ALL_FINISHED));
+            // 999 matches no calibration result either, so it falls back to the calibrate-success id.
+            Assert.Equal(strID.IDS_CALIBRATE_SUCCESS, XScanUtility.GetCalibrateErr((WSScan.XCALIBRATE_RTN_VALUE)999));
         }
 
         [Fact]
